An IK handler can gain modules over its lifetime but can only lose them all at once, when it is disposed. Let a derived handler drop one module while the rest keep running in their order. The dropped module must be disposed and receive no further updates.

The base class owns its modules: AddModule appends to _ikHandlerModules, updates go out in insertion order, and the header says the only ways to quiet a module are Disable, which stops forwarding to all of them and keeps them in the list, and Dispose, which throws all of them away. IKFootPedalHandler adds two IKTargetFollower modules, one per foot. If it wanted to release the left foot only, it would have to dispose everything and add the right one again.

I want a protected RemoveModule beside AddModule, since adding is already reserved to derived handlers and removal should be too. It also disposes the module. The handler disposes everything it holds at the end of its life, so once a module leaves the list nobody else would do it. Returning a bool tells the derived class whether the module was held at all; an unknown module is left alone and not disposed, because the handler does not own it. A per-module on/off switch would be the other route, but that reaches into IIKHandlerModule and still keeps resources alive.

Nothing stops AddModule from taking the same instance twice. Removing only the first entry would leave a disposed module still being updated, so I take out every matching entry and dispose once. A handler that has no list yet simply answers false. An emptied list can stay as it is, since forwarding to zero modules does nothing. Calling this from inside a module's own Update would change the list while it is probably being enumerated, which throws, so the summary rules that out.

With modules left and right added, today the list stays at left, right until Dispose. With the new method, removing left disposes it, returns true and leaves right; removing left again returns false and disposes nothing. A test should pin both results, the order of the survivors among three modules, and a single Dispose for a module added twice. The header comment needs a sentence on this as well.

@@ -1,7 +1,8 @@
 /*
  * Base for IK handlers that own a list of modules, created lazily by AddModule, and forward each
  * Update to them in insertion order while enabled. Disable only stops that forwarding; the modules
- * stay in the list. Dispose disposes every module and drops the list, after which Update and
+ * stay in the list. RemoveModule takes a single module out and disposes it, leaving the others in
+ * their order. Dispose disposes every module and drops the list, after which Update and
  * GetIKHandlerModule see no modules until AddModule is called again.
  */
 using System;
@@ -39,6 +40,24 @@
             }
 
             _ikHandlerModules.Add(ikHandlerModule);
+        }
+
+        /// <summary>
+        /// Remove a module from the IK handler and dispose it. Returns false if the handler does
+        /// not hold the module. Must not be called from within a module's Update.
+        /// </summary>
+        protected bool RemoveModule(IIKHandlerModule ikHandlerModule)
+        {
+            // Every matching entry goes, so a module added twice gets no Update after its Dispose.
+            if (_ikHandlerModules == null
+             || _ikHandlerModules.RemoveAll(brother => brother == ikHandlerModule) == 0)
+            {
+                return false;
+            }
+
+            ikHandlerModule.Dispose();
+
+            return true;
         }
 
         public virtual void Update(float deltaTime)
